The rectangle styles each repeat the same edge-to-size arithmetic: the draw, fill and compound styles all subtract left from right and top from bottom inline. The compound style goes further and copies the pen and brush fields, their defaults and both drawing calls from the draw and fill styles. Any fix to how a style turns edges into a rectangle, or how the outline or fill is painted, has to be made in several places. I want that conversion in one place and the compound style built from the other two styles. Rendering, defaults and the public properties must stay exactly as they are.

Every concrete style overrides the abstract `Renderer` and receives four edges. The draw, fill and compound styles each work out width and height themselves with `right - left` and `bottom - top`. The image style uses `RectangleF.FromLTRB` instead. The compound style also declares its own `_drawPen` and `_fillBrush`, with the same `Pens.Black` and `Brushes.White` defaults as the single-purpose styles. Its `Renderer` repeats the fill style's `FillRectangle` call and the draw style's `DrawRectangle` call. So it is an exact copy of both, which can drift if one of them changes.

For the conversion I want a single protected static helper on the base class, `ToBounds`, that returns `RectangleF.FromLTRB(left, top, right, bottom)`. Every style gets its target rectangle from it. I considered turning `Renderer` into a non-abstract template method that computes the rectangle and calls a new abstract hook. But `Renderer` is public and abstract, and styles defined elsewhere probably override it with this exact signature. Changing its shape could break them. A helper leaves the override contract alone and still removes the repeated arithmetic.

The fill style can pass the `RectangleF` straight to `FillRectangle`, which has a `RectangleF` overload. For the outline I keep the four-float `DrawRectangle` overload the file already calls, because a `RectangleF` overload of `DrawRectangle` is probably not available on every framework this builds against. The draw style unpacks `X`, `Y`, `Width` and `Height` from the bounds. The image style swaps its inline `RectangleF.FromLTRB` for `ToBounds`. Its source rectangle and pixel unit stay unchanged.

For the compound style, the code already suggests the answer: it is just a fill followed by an outline. I give it a private `PhotoShowRectElementDrawStyle` and a private `PhotoShowRectElementFillStyle`. `DrawPen` and `FillBrush` become forwarding properties onto those two objects. `Renderer` calls the fill style's `Renderer` and then the draw style's, in the same order as today, so the existing comment about the border staying on top of the fill is still true. The defaults come from the inner styles, which start with `Pens.Black` and `Brushes.White`. A freshly created compound style therefore reports and paints exactly what it did before.

The forwarding keeps assignment semantics the same. Setting `DrawPen` or `FillBrush` stores the reference, and the getter returns that same reference. Nothing is copied or validated. A null pen or brush still fails only when drawing, as it does now. The `ctrl`, `e` and `clip` arguments are passed through unchanged to the inner styles. Neither inner style reads `ctrl` or `clip` today, so that makes no difference. The inner styles are private and readonly, so callers cannot swap them out. Callers build styles with object initialisers such as `NormalStyle = new PhotoShowRectElementFillStyle { FillBrush = Brushes.Lime }` and assign them through the element's style properties. None of that changes.

The class summary says the styles derive width and height by subtraction. After this change that work happens in `ToBounds`, so I update the summary. Its example of left 10 and right 30 giving width 20 stays correct.

A concrete case: a compound style rendered with left 10, top 5, right 30, bottom 45. Today it fills and then outlines the rectangle at x 10, y 5 with width 20 and height 40. With the change, `ToBounds` yields a `RectangleF` with X 10, Y 5, Width 20, Height 40. The fill style fills exactly that, and the draw style outlines it with the same four floats. For the image style with left 160, top 10, right 200, bottom 50, the target rectangle is 160, 10, 40 by 40 either way.

A test should render a compound style with a distinct pen and brush and check three things: the interior pixels carry the brush colour, the edge pixels carry the pen colour, and nothing leaks past right and bottom. It should also check that a new compound style reports `Pens.Black` and `Brushes.White`, and that assigned values are read back as the same references. The existing fill, draw and image rendering tests should keep passing as they are.

@@ -4,7 +4,7 @@
 namespace UI.DotNetBaseUI.PhotoShowEditor.PhotoShowElementStyle
 {
     /// <summary>
-    /// Edges come as left/top/right/bottom, and the styles derive width and height by subtraction.
+    /// Edges come as left/top/right/bottom, and ToBounds derives width and height by subtraction.
     /// For example, left 10 and right 30 give a width of 20.
     /// </summary>
     public abstract class PhotoShowRectElementStyle
@@ -15,6 +15,15 @@
             float left, float top, float right, float bottom,
             PhotoShowControl ctrl, PaintEventArgs e, PhotoShowRendererClip clip
             );
+
+        /// <summary>
+        /// Converts the edges passed to Renderer into the rectangle every style draws into,
+        /// so the width/height subtraction lives in one place.
+        /// </summary>
+        protected static RectangleF ToBounds(float left, float top, float right, float bottom)
+        {
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
     }
     
     // 绘制风格样式
@@ -32,7 +41,8 @@
         
         public override void Renderer(float left, float top, float right, float bottom, PhotoShowControl ctrl, PaintEventArgs e, PhotoShowRendererClip clip)
         {
-            e.Graphics.DrawRectangle(_drawPen, left, top, right - left, bottom - top);
+            RectangleF bounds = ToBounds(left, top, right, bottom);
+            e.Graphics.DrawRectangle(_drawPen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
     }
 
@@ -48,32 +58,35 @@
 
         public override void Renderer(float left, float top, float right, float bottom, PhotoShowControl ctrl, PaintEventArgs e, PhotoShowRendererClip clip)
         {
-            e.Graphics.FillRectangle(_fillBrush, left, top, right - left, bottom - top);
+            e.Graphics.FillRectangle(_fillBrush, ToBounds(left, top, right, bottom));
         }
     }
 
     // 复合风格样式
     public class PhotoShowRectElementCompoundStyle : PhotoShowRectElementStyle
     {
-        private Pen _drawPen = System.Drawing.Pens.Black;
+        // A compound style is a fill followed by an outline, so it reuses those two styles
+        // instead of repeating their state, defaults and drawing code.
+        private readonly PhotoShowRectElementDrawStyle _drawStyle = new PhotoShowRectElementDrawStyle();
+        private readonly PhotoShowRectElementFillStyle _fillStyle = new PhotoShowRectElementFillStyle();
+
         public Pen DrawPen // 指定绘制矩形边框使用的钢笔
         {
-            get { return _drawPen; }
-            set { _drawPen = value; }
+            get { return _drawStyle.DrawPen; }
+            set { _drawStyle.DrawPen = value; }
         }
 
-        private Brush _fillBrush = System.Drawing.Brushes.White;
         public Brush FillBrush // 指定填充矩形内容的画笔
         {
-            get { return _fillBrush; }
-            set { _fillBrush = value; }
+            get { return _fillStyle.FillBrush; }
+            set { _fillStyle.FillBrush = value; }
         }
         
         public override void Renderer(float left, float top, float right, float bottom, PhotoShowControl ctrl, PaintEventArgs e, PhotoShowRendererClip clip)
         {
             // Fill before outline, so the border stays visible on top of the fill.
-            e.Graphics.FillRectangle(_fillBrush, left, top, right - left, bottom - top);
-            e.Graphics.DrawRectangle(_drawPen, left, top, right - left, bottom - top);
+            _fillStyle.Renderer(left, top, right, bottom, ctrl, e, clip);
+            _drawStyle.Renderer(left, top, right, bottom, ctrl, e, clip);
         }
     }
 
@@ -93,7 +106,7 @@
             // is stretched to the target: a 100x50 image drawn into 200x200 scales by 2
             // horizontally and 4 vertically.
             e.Graphics.DrawImage(_image,
-                RectangleF.FromLTRB(left, top, right, bottom),
+                ToBounds(left, top, right, bottom),
                 new RectangleF(0.0f, 0.0f, _image.Width, _image.Height),
                 GraphicsUnit.Pixel);
         }
